A batch action only shows the wait indicator when it holds more than 50 actions, and that limit is the same for every kind of batch. Batches with slow actions need it much sooner, others perhaps never. Let each kind of batch decide, keeping today's behaviour by default.

Execute compares listActions.Count with a literal 50 and starts the wait thread only above it. The number of held actions is just a stand-in for how long the batch takes, and that works only if an action costs roughly the same everywhere. RemoveEntitiesBatchAction and RemoveTextsBatchAction both derive from this class, and their actions probably differ in cost. The only way for such a class to get a different limit now is to override Execute and repeat the whole start, try and finally sequence.

I want the limit to be a protected virtual property, WaitIndicatorThreshold, that returns 50. A constructor argument would also work, but the value belongs to the kind of batch and not to a single instance, and CountActions already sets the pattern of a small expression-bodied member for subclasses. Existing subclasses need no change and keep the limit of 50.

The comparison stays strictly greater than. With 30 actions, the present code evaluates 30 > 50 and shows nothing; under the new code the default gives the same result, while a subclass that returns 10 evaluates 30 > 10 and shows the indicator. At the default, 50 actions still show nothing and 51 do. Returning 0 covers every batch that holds at least one action, and int.MaxValue switches the indicator off, since no list count can exceed it. Both are worth stating beside the property so that nobody has to invent a separate flag.

The decision has to be taken once, before the loop, and kept in a local. If an override computed its value from changing state and the finally block asked again, StartWaitThread and EndWaitThread could end up unpaired. The local is called hasActions today, which does not describe a limit check, so I rename it showWait along the way. A test should pin down the 50 and 51 boundary with the default, a lowered limit in a small subclass, and that the indicator still ends when an action throws.

@@ -32,17 +32,18 @@
 
         public override void Execute()
         {
-            // Only batches of more than 50 actions show the wait indicator, and the finally block
-            // ends it even when an action throws.
-            bool hasActions = listActions.Count > 50;
-            if (hasActions) GipsManager.Manager.StartWaitThread();
+            // Only batches of more than WaitIndicatorThreshold actions show the wait indicator, and
+            // the finally block ends it even when an action throws. The decision is taken once, so
+            // that start and end always match.
+            bool showWait = listActions.Count > WaitIndicatorThreshold;
+            if (showWait) GipsManager.Manager.StartWaitThread();
             try
             {
                 foreach (var action in listActions) action.Execute();
             }
             finally
             {
-                if (hasActions) GipsManager.Manager.EndWaitThread();
+                if (showWait) GipsManager.Manager.EndWaitThread();
             }
         }
 
@@ -78,5 +79,10 @@
         }
 
         protected int CountActions => listActions.Count;
+
+        // Execute shows the wait indicator when the batch holds more actions than this. Subclasses
+        // with slow actions can return a lower value: 0 shows it for every non-empty batch,
+        // int.MaxValue never shows it.
+        protected virtual int WaitIndicatorThreshold => 50;
     }
 }
